The three workshop revision-number lookups can only be called with GET, so the free-form string id has to travel in the URL. An id containing a slash, such as WO/1042, or another reserved character is awkward or impossible to send that way. The optional-field lookup already has a POST form that reads its argument from an array body. Callers should be able to POST to the same three action names with an array holding the id and then id1. A body in which either value is missing or null should be refused, not looked up as blank or zero. The GET calls must keep working unchanged.

The three revision-number actions, GetWorkshopDocRevisionNumber, CheckRevisionNumberWorkshop and GetRevisionNumberWorkshop, are all marked HttpGet and all take (string id, int id1). Both parameters are simple types, so Web API fills them from the URI. That suits id1, which is a plain integer. It suits id much less, because id is a string and the controller puts no restriction on what it holds.

The trouble shows with an id like WO/1042 and an id1 of 3. If the route carries these values as path segments, which the names id and id1 suggest but which still has to be checked, the slash splits the id in two. The path then offers WO, 1042 and 3 where two values are expected, so the request either matches nothing or binds the wrong pieces. Percent-encoding the slash is not a dependable cure, since hosts commonly decode or reject an encoded slash in a path before routing sees it. A question mark, a hash or a trailing dot raises similar difficulties.

The controller already has an answer to this for another lookup. Its header comment says the optional-field lookup is offered twice, as a GET taking the id directly and as a POST taking the id as the first element of an ArrayList body. The need is sharper for the revision lookups, because their id is text, yet they have only the GET form. Extending the existing convention is the natural step: a client that knows how to post an array to one action can post one to the others.

I considered a small request class with two named properties instead. It would describe itself better, but it would bring a second body style into a controller that already has one, and it would need a new type for only two values. I also considered telling clients to move the id into the query string. That may work, depending on the route configuration, but it leaves every caller to get the escaping right and gives no single documented form. The ArrayList body is the smaller and more consistent choice.

Keeping the action names is deliberate. Each POST form is an overload of its GET counterpart, which is how the optional-field lookup is described as well. Web API narrows the candidates by HTTP verb before it compares parameters, so a GET with id and id1 still reaches only the existing action, and a POST reaches only the new one. Nothing in the GET signatures changes, so existing clients are unaffected.

The one thing that needs care is turning the body elements into a string and an int. The three actions need exactly the same conversion, so I want it in one private helper, ReadRevisionIds, which returns a Tuple of string and int. As a private static method it is not exposed as an action. The alternative, two Convert calls repeated in every action, would leave the validation to be repeated three times too.

Validation matters because Convert is lenient with null. Handed a null object, Convert.ToString returns an empty string and Convert.ToInt32 returns 0. A body of [null, 3] would therefore quietly become a lookup for a blank id, and ["WO/1042", null] a lookup with id1 equal to 0. Either could come back with a plausible-looking answer to a question the client never asked. A wrong revision number is worse than a refusal, so the helper throws an ArgumentException when the list itself is null, when it has fewer than two elements, or when either of the first two is null.

With the new form, a POST to GetWorkshopDocRevisionNumber with the body ["WO/1042", 3] yields the pair "WO/1042" and 3, and the service method of the same name receives them whole, slash included. Today that same POST finds no action of this name accepting the verb, so the framework turns it away. The body ["WO/1042", "3"] gives the same pair, because Convert.ToInt32 parses the numeric string. The body ["WO/1042"] has a count of 1 and is refused with the message saying the body must hold the id and the id1 in that order.

An id sent as a JSON number is accepted too: [1042, 3] becomes "1042" and 3. A client whose ids carry leading zeros has to send them as strings, which JSON requires anyway. An empty string as the id is passed through, since it is an explicit value and the controller otherwise attaches no meaning to either id. Elements beyond the second are ignored; only the first two are documented as meaningful. A non-numeric string in the second place fails in the conversion, and a number too large for an int does the same with an overflow.

All of this reading happens inside the delegate given to HandleException, not before it. That placement is important: a malformed body then takes the same path as a failure in the service, so the client should see errors in the shape it already handles. How HandleException maps an ArgumentException to a status code is its own affair and probably the same as for any other exception; I do not want to special-case it here.

The comments need to keep up. The header describes which lookups come in two forms, so it should say that the revision-number lookups now do as well and give the order of the elements. The summary above the first of the three GET actions speaks of "the three revision-number actions" sharing the (string id, int id1) signature, which stops being accurate once there are six. It should speak of the GET actions and mention that each has a POST counterpart.

No further import is called for. Tuple, ArgumentException and Convert all live in System, and ArrayList is already the parameter type used for bodies here. GetTechnicians takes no arguments, so it has nothing to gain from a body form and stays as it is.

A test should pin down the body reading first: a string with a slash survives intact, a numeric string works for id1, and null body, one-element and null-element lists are refused. It should also check that each POST action reaches its own service method, since three near-identical actions are easy to cross-wire. Finally, a routing test that sends both GET and POST to each name would confirm that the overloads are told apart by verb under the real route table.

@@ -4,7 +4,8 @@
  * number, document revision numbers and technicians. Each action wraps its service call in the
  * inherited HandleException, which returns the HttpResponseMessage. The optional-field lookup is
  * offered twice: as a GET taking the id directly, and as a POST taking the id as the first element
- * of an ArrayList body.
+ * of an ArrayList body. The three revision-number lookups are offered the same two ways, with the
+ * POST taking id and id1, in that order, as the first two elements of its body.
  */
 using Palladium.BusinessService;
 using Palladium.Entities;
@@ -29,6 +30,25 @@
         public CommonWorkshopController()
         {
             _commonWorkshopService = new CommonWorkshopService();
+        }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Reads the id and id1 of a revision-number request from the first two body elements.
+        /// </summary>
+        /// <param name="paramList">The parameter list: id first, then id1.</param>
+        /// <returns>The id as Item1 and id1 as Item2.</returns>
+        private static Tuple<string, int> ReadRevisionIds(ArrayList paramList)
+        {
+            // Convert turns a null element into "" or 0 without complaint, which would look up a
+            // revision the client never asked for, so missing and null values are refused here.
+            if (paramList == null || paramList.Count < 2 || paramList[0] == null || paramList[1] == null)
+            {
+                throw new ArgumentException("The request body must hold the id and the id1, in that order.");
+            }
+
+            return Tuple.Create(Convert.ToString(paramList[0]), Convert.ToInt32(paramList[1]));
         }
         #endregion
         #region HTTPGET
@@ -78,9 +98,10 @@
         }
 
         /// <summary>
-        /// The three revision-number actions share the (string id, int id1) signature and pass both
-        /// values straight to their matching service methods. The controller gives the two ids no
-        /// meaning of its own.
+        /// The three revision-number GET actions share the (string id, int id1) signature and pass
+        /// both values straight to their matching service methods. The controller gives the two ids
+        /// no meaning of its own. Each has a POST form of the same name that reads the two values
+        /// from the body, for an id that cannot travel safely in a URL.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetWorkshopDocRevisionNumber(string id, int id1)
@@ -88,6 +109,21 @@
             return HandleException(() =>
             {
                 return _commonWorkshopService.GetWorkshopDocRevisionNumber(id, id1);
+            });
+        }
+
+        /// <summary>
+        /// Body form of GetWorkshopDocRevisionNumber.
+        /// </summary>
+        /// <param name="paramList">The parameter list: id first, then id1.</param>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage GetWorkshopDocRevisionNumber(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var ids = ReadRevisionIds(paramList);
+                return _commonWorkshopService.GetWorkshopDocRevisionNumber(ids.Item1, ids.Item2);
             });
         }
 
@@ -100,12 +136,42 @@
             });
         }
 
+        /// <summary>
+        /// Body form of CheckRevisionNumberWorkshop.
+        /// </summary>
+        /// <param name="paramList">The parameter list: id first, then id1.</param>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage CheckRevisionNumberWorkshop(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var ids = ReadRevisionIds(paramList);
+                return _commonWorkshopService.CheckRevisionNumberWorkshop(ids.Item1, ids.Item2);
+            });
+        }
+
         [HttpGet]
         public HttpResponseMessage GetRevisionNumberWorkshop(string id, int id1)
         {
             return HandleException(() =>
             {
                 return _commonWorkshopService.GetRevisionNumberWorkshop(id, id1);
+            });
+        }
+
+        /// <summary>
+        /// Body form of GetRevisionNumberWorkshop.
+        /// </summary>
+        /// <param name="paramList">The parameter list: id first, then id1.</param>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage GetRevisionNumberWorkshop(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var ids = ReadRevisionIds(paramList);
+                return _commonWorkshopService.GetRevisionNumberWorkshop(ids.Item1, ids.Item2);
             });
         }
 
